Today the only way to change a stored zh_EnterCar row is to write all nineteen data columns from the model. Code that wants to set a single flag has to load the whole row, change one property and save everything, which also puts back old values over anything another writer changed in between. We need a way to save only the columns the caller names, matched by id, with the affected-row count returned as now. Naming no column, or one that is not a data column, should fail with a clear argument error. Existing inserts and full updates must behave exactly as before.

Update has one fixed statement that sets all nineteen data columns where id matches, and it binds a value for each of them from the model. Its own doc comment admits the consequence: every column takes the model's current value whether or not the caller meant to change it. The advice given there is to load the row first, change what matters and then save the lot.

That advice avoids blanking columns, but it opens a window between the read and the write. Suppose row 7 has lockstuat 0 and synflag 0. One piece of code loads it in order to set synflag to 1. Before it saves, another sets lockstuat to 1. The full Update then writes synflag 1 and also lockstuat 0, because 0 is what the loaded model still holds. The second change is lost, and the returned count is still an ordinary 1, so nothing hints at it.

What I want is a statement that mentions only the columns the caller cares about. For the same row, passing a model with id 7 and synflag 1 and naming "synflag" should produce UPDATE [zh_EnterCar] SET [synflag]=@synflag WHERE id=@id, with two parameters bound. lockstuat does not appear in the text, so whatever the other writer stored stays there. The initial read is no longer needed either, since the model only has to carry the id and the values being written.

I make this a separate method, UpdateColumns, instead of bending Update. The business layer calls dal.Update(model) and returns its count, and that call has to go on meaning all columns. A params array added to Update itself would make an empty list ambiguous: it could mean everything or nothing. With its own name, the new method can treat an empty list as a mistake. The business layer holds this class in a private field, so it needs a small pass-through of its own before its callers can reach the feature; that is a follow-up outside this class.

To bind a subset I need to know the type and size of each column, and today that knowledge is spelled out twice, once in Add and once in Update. The two lists agree entry for entry: 100 for gateName, 500 for imgpath and imgUrl, 64 for InOperatorCard, 10 for AxisUpload, and so on. A third copy would be one more place to forget when a column changes. So I move the nineteen entries into one private helper, GetColumnParameters, which all three writers use. Add takes the list as it is, and Update puts @id in front, which is where it sits now. The fixed SQL strings in both stay as they are, so inserts and full updates send the same statements and values as before.

The helper also gives me the set of valid names for free. UpdateColumns looks for a parameter called "@" plus the requested name and throws ArgumentException if there is none. The SET clause is then built from the parameters that were found, so the column text and the bound names cannot drift apart. An alternative is reflection over the model's properties, but that would not tell me the SQL types and lengths, and it would accept id as well.

The edge cases follow from that lookup. Asking for "id" fails, because id is not among the nineteen, and that is right: it is the key that selects the row. A null entry becomes "@" and fails the same way. The match is exact, so "SynFlag" is rejected while "synflag" works; I prefer that to guessing, because the accepted spellings are exactly those in the column list. A repeated name is collapsed with Distinct, since SQL Server refuses to set the same column twice in one UPDATE. All names are checked before anything is executed, so a bad name never leaves a half-finished write.

Null property values deserve a word. SqlClient treats a parameter whose Value is a plain null as not supplied, and the server then rejects the statement. That is how Add and Update work today, and I leave it alone. For the new method it applies only to the columns named: a model holding just an id and a synflag can have orderNo null without trouble, because that parameter is built but never attached.

Three comments have to move with the code. The summary at the top of the file should mention the narrower write, and Update's advice to load the row first should point at UpdateColumns instead. The remark about name binding and declared sizes belongs beside the shared list now.

Tests should pin down that naming synflag changes that column and leaves a differing lockstuat in the table untouched, that two names are both written, that a duplicate name still succeeds, and that an id with no row returns 0. An empty list, "id" and a misspelt name should each raise ArgumentException with the row unchanged. A round trip through Add and Update with all nineteen values set guards the shared list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the zh_EnterCar table as zh_EnterCar models. Add and Update bind all
- * nineteen data columns as named parameters. Delete and GetModelByID key on the id column, and
+ * nineteen data columns as named parameters, and UpdateColumns binds only the ones it is asked
+ * to write. Delete and GetModelByID key on the id column, and
  * GetModel appends a filter supplied by the caller. Writes return the count from
  * DbHelper.ExecuteNonQuery. Reads load a DataTable through DbHelper.GetTable and map it to models
  * with ORMHelper.GetEntities. The class keeps no state, so its methods can be called in any order.
@@ -26,13 +27,7 @@
         {
             #region 基本添加
 			const string sql = @"INSERT INTO [zh_EnterCar]([orderNo],[carNo],[carType],[enterTime],[gateName],[operatorName],[reserveOrderNo],[imgpath],[lockstuat],[walletTotalMoney],[imgflag],[synflag],[imgUrl],[imgUrlFlag],[CMBNoSenseStatus],[AxisUpload],[CMBIsUpload],[InOperatorCard],[SuTongUploaded]) VALUES (@orderNo,@carNo,@carType,@enterTime,@gateName,@operatorName,@reserveOrderNo,@imgpath,@lockstuat,@walletTotalMoney,@imgflag,@synflag,@imgUrl,@imgUrlFlag,@CMBNoSenseStatus,@AxisUpload,@CMBIsUpload,@InOperatorCard,@SuTongUploaded) ;select IDENT_CURRENT('zh_EnterCar') as ID;";
-            // SqlClient binds parameters by name, so the list order need not match the VALUES
-            // order, but every @name in the SQL needs an entry here. The declared sizes set the
-            // length each text value is sent with: 50 for most fields, 100 for gateName, 500 for
-            // imgpath and imgUrl, and 64 for InOperatorCard.
-            List<SqlParameter> lstParm = new List<SqlParameter>{
-                    new SqlParameter("@orderNo", SqlDbType.VarChar, 50){ Value = model.orderNo }, new SqlParameter("@carNo", SqlDbType.VarChar, 50){ Value = model.carNo }, new SqlParameter("@carType", SqlDbType.VarChar, 50){ Value = model.carType }, new SqlParameter("@enterTime", SqlDbType.VarChar, 50){ Value = model.enterTime }, new SqlParameter("@gateName", SqlDbType.VarChar, 100){ Value = model.gateName }, new SqlParameter("@operatorName", SqlDbType.VarChar, 50){ Value = model.operatorName }, new SqlParameter("@reserveOrderNo", SqlDbType.VarChar, 50){ Value = model.reserveOrderNo }, new SqlParameter("@imgpath", SqlDbType.VarChar, 500){ Value = model.imgpath }, new SqlParameter("@lockstuat", SqlDbType.Int){ Value = model.lockstuat }, new SqlParameter("@walletTotalMoney", SqlDbType.Decimal){ Value = model.walletTotalMoney }, new SqlParameter("@imgflag", SqlDbType.Int){ Value = model.imgflag }, new SqlParameter("@synflag", SqlDbType.Int){ Value = model.synflag }, new SqlParameter("@imgUrl", SqlDbType.VarChar, 500){ Value = model.imgUrl }, new SqlParameter("@imgUrlFlag", SqlDbType.Int){ Value = model.imgUrlFlag }, new SqlParameter("@CMBNoSenseStatus", SqlDbType.Int){ Value = model.CMBNoSenseStatus }, new SqlParameter("@AxisUpload", SqlDbType.VarChar, 10){ Value = model.AxisUpload }, new SqlParameter("@CMBIsUpload", SqlDbType.Int){ Value = model.CMBIsUpload }, new SqlParameter("@InOperatorCard", SqlDbType.VarChar, 64){ Value = model.InOperatorCard }, new SqlParameter("@SuTongUploaded", SqlDbType.Bit, 1){ Value = model.SuTongUploaded }
-                };
+            List<SqlParameter> lstParm = GetColumnParameters(model);
 			int ret = DbHelper.ExecuteNonQuery(CommandType.Text, sql, lstParm.ToArray());
 			return ret;
 			#endregion
@@ -41,7 +36,7 @@
         /// <summary>
         /// Writes all nineteen columns of the row whose id matches, so every column takes the
         /// model's current value whether or not the caller meant to change it. To change only some
-        /// fields, load the row with GetModelByID first. Returns 0 when no row has that id, with no
+        /// fields, name them to UpdateColumns instead. Returns 0 when no row has that id, with no
         /// insert fallback.
         /// </summary>
         public int Update(zh_EnterCar model)
@@ -49,11 +44,65 @@
             #region 基本修改
             int ret=0;
 			const string sql =@"UPDATE [zh_EnterCar] SET [orderNo]=@orderNo,[carNo]=@carNo,[carType]=@carType,[enterTime]=@enterTime,[gateName]=@gateName,[operatorName]=@operatorName,[reserveOrderNo]=@reserveOrderNo,[imgpath]=@imgpath,[lockstuat]=@lockstuat,[walletTotalMoney]=@walletTotalMoney,[imgflag]=@imgflag,[synflag]=@synflag,[imgUrl]=@imgUrl,[imgUrlFlag]=@imgUrlFlag,[CMBNoSenseStatus]=@CMBNoSenseStatus,[AxisUpload]=@AxisUpload,[CMBIsUpload]=@CMBIsUpload,[InOperatorCard]=@InOperatorCard,[SuTongUploaded]=@SuTongUploaded WHERE id=@id ";
-			List<SqlParameter> lstParm = new List<SqlParameter>{
-                new SqlParameter("@id", SqlDbType.Int){ Value = model.id }, new SqlParameter("@orderNo", SqlDbType.VarChar, 50){ Value = model.orderNo }, new SqlParameter("@carNo", SqlDbType.VarChar, 50){ Value = model.carNo }, new SqlParameter("@carType", SqlDbType.VarChar, 50){ Value = model.carType }, new SqlParameter("@enterTime", SqlDbType.VarChar, 50){ Value = model.enterTime }, new SqlParameter("@gateName", SqlDbType.VarChar, 100){ Value = model.gateName }, new SqlParameter("@operatorName", SqlDbType.VarChar, 50){ Value = model.operatorName }, new SqlParameter("@reserveOrderNo", SqlDbType.VarChar, 50){ Value = model.reserveOrderNo }, new SqlParameter("@imgpath", SqlDbType.VarChar, 500){ Value = model.imgpath }, new SqlParameter("@lockstuat", SqlDbType.Int){ Value = model.lockstuat }, new SqlParameter("@walletTotalMoney", SqlDbType.Decimal){ Value = model.walletTotalMoney }, new SqlParameter("@imgflag", SqlDbType.Int){ Value = model.imgflag }, new SqlParameter("@synflag", SqlDbType.Int){ Value = model.synflag },new SqlParameter("@imgUrl", SqlDbType.VarChar, 500){ Value = model.imgUrl }, new SqlParameter("@imgUrlFlag", SqlDbType.Int){ Value = model.imgUrlFlag }, new SqlParameter("@CMBNoSenseStatus", SqlDbType.Int){ Value = model.CMBNoSenseStatus }, new SqlParameter("@AxisUpload", SqlDbType.VarChar, 10){ Value = model.AxisUpload }, new SqlParameter("@CMBIsUpload", SqlDbType.Int){ Value = model.CMBIsUpload }, new SqlParameter("@InOperatorCard", SqlDbType.VarChar, 64){ Value = model.InOperatorCard }, new SqlParameter("@SuTongUploaded", SqlDbType.Bit, 1){ Value = model.SuTongUploaded }};
+			List<SqlParameter> lstParm = GetColumnParameters(model);
+			lstParm.Insert(0, new SqlParameter("@id", SqlDbType.Int){ Value = model.id });
 			ret = DbHelper.ExecuteNonQuery(CommandType.Text, sql, lstParm.ToArray());
              return ret;
             #endregion
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row whose id matches and leaves the others as
+        /// stored. Names must be spelled as in the table, and a repeated name counts once. Throws
+        /// ArgumentException when no column is named or a name is not one of the nineteen data
+        /// columns. Returns 0 when no row has that id.
+        /// </summary>
+        public int UpdateColumns(zh_EnterCar model, params string[] columns)
+        {
+            #region 修改指定列
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columns");
+            }
+
+            List<SqlParameter> allParm = GetColumnParameters(model);
+            List<SqlParameter> lstParm = new List<SqlParameter>();
+            foreach (string column in columns.Distinct())
+            {
+                SqlParameter parm = allParm.Find(p => p.ParameterName == "@" + column);
+                if (parm == null)
+                {
+                    throw new ArgumentException("Unknown column: " + column, "columns");
+                }
+                lstParm.Add(parm);
+            }
+
+            string sets = string.Join(",", lstParm.Select(p => "[" + p.ParameterName.Substring(1) + "]=" + p.ParameterName));
+            string sql = string.Format("UPDATE [{0}] SET {1} WHERE id=@id", "zh_EnterCar", sets);
+            lstParm.Add(new SqlParameter("@id", SqlDbType.Int) { Value = model.id });
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, lstParm.ToArray());
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds one parameter per data column, named "@" plus the column name; id is left out.
+        /// SqlClient binds by name, so the order here need not match the SQL, but every data column
+        /// needs an entry. The declared sizes set the length each text value is sent with.
+        /// </summary>
+        private static List<SqlParameter> GetColumnParameters(zh_EnterCar model)
+        {
+            return new List<SqlParameter>{
+                new SqlParameter("@orderNo", SqlDbType.VarChar, 50){ Value = model.orderNo }, new SqlParameter("@carNo", SqlDbType.VarChar, 50){ Value = model.carNo },
+                new SqlParameter("@carType", SqlDbType.VarChar, 50){ Value = model.carType }, new SqlParameter("@enterTime", SqlDbType.VarChar, 50){ Value = model.enterTime },
+                new SqlParameter("@gateName", SqlDbType.VarChar, 100){ Value = model.gateName }, new SqlParameter("@operatorName", SqlDbType.VarChar, 50){ Value = model.operatorName },
+                new SqlParameter("@reserveOrderNo", SqlDbType.VarChar, 50){ Value = model.reserveOrderNo }, new SqlParameter("@imgpath", SqlDbType.VarChar, 500){ Value = model.imgpath },
+                new SqlParameter("@lockstuat", SqlDbType.Int){ Value = model.lockstuat }, new SqlParameter("@walletTotalMoney", SqlDbType.Decimal){ Value = model.walletTotalMoney },
+                new SqlParameter("@imgflag", SqlDbType.Int){ Value = model.imgflag }, new SqlParameter("@synflag", SqlDbType.Int){ Value = model.synflag },
+                new SqlParameter("@imgUrl", SqlDbType.VarChar, 500){ Value = model.imgUrl }, new SqlParameter("@imgUrlFlag", SqlDbType.Int){ Value = model.imgUrlFlag },
+                new SqlParameter("@CMBNoSenseStatus", SqlDbType.Int){ Value = model.CMBNoSenseStatus }, new SqlParameter("@AxisUpload", SqlDbType.VarChar, 10){ Value = model.AxisUpload },
+                new SqlParameter("@CMBIsUpload", SqlDbType.Int){ Value = model.CMBIsUpload }, new SqlParameter("@InOperatorCard", SqlDbType.VarChar, 64){ Value = model.InOperatorCard },
+                new SqlParameter("@SuTongUploaded", SqlDbType.Bit, 1){ Value = model.SuTongUploaded }
+            };
         }
 
         /// <summary>
